The process-counting tests only check that the count rises when sleep processes start. Nothing checks that the count falls again once those processes exit. A ProcessUtils that kept reporting exited or not-yet-reaped processes would still pass. I want a test that ends the started instances one at a time and expects the count, and the running check, to follow each exit.

CountsTheRunningInstancesOfAProgram reads NrApplicationsRunning("sleep") as a baseline and starts two sleep processes. It asserts that IsApplicationRunning is true and that the count equals the baseline plus two. It then kills and waits for both processes in the finally block, but it never asks ProcessUtils anything after they are gone. The tests therefore cover only one direction of the count. If ProcessUtils included processes that have exited, or processes that were killed but not yet reaped, the count would only ever be too high, and the current assertions would not catch it.

I want a second counting test that takes the count down step by step. It records the baseline, starts two sleeps and checks baseline plus two, as the existing test does. Then it ends one process and expects baseline plus one, and ends the other and expects the baseline again. For example, with no other sleep running, the baseline is 0 and the expected counts are 2, 1 and 0. Today's test only ever checks the 2. At the end, IsApplicationRunning("sleep") should be true exactly when the baseline was above zero, so with a baseline of 0 it must now report false. Tying the expectation to the baseline keeps the test valid on machines where unrelated sleep processes are already running, which is the same allowance the existing test makes.

A process has to be fully ended before the count is read. I pair Kill with WaitForExit so the child is reaped and cannot linger as an entry under the name "sleep". The new test also needs a finally block that cleans up whatever the assertions left running. That block must not fail on a process the test has already stopped, so it calls a small StopSleep helper that kills only when HasExited is false and always waits. The helper sits next to StartSleep so that starting and stopping are defined side by side. I leave the existing tests' finally blocks as they are. They are correct, and changing them is not part of this task.

I considered adding the decreasing checks to the end of CountsTheRunningInstancesOfAProgram instead. That would mix the kills into the try block and leave the finally block killing processes that are already dead. A separate test also fails with a clearer name when only the decrease is broken. The new test still follows the file header's rule that each test kills and waits for everything it started.

Edge cases: the tests in this class share one collection, so xunit runs them one after another. No other test here should start or stop a sleep between the reads. The "30" argument keeps each sleep alive well past the checks, so only the test's own kills lower the count. If a sleep happened to exit early, HasExited protects the cleanup.

@@ -24,6 +24,17 @@
             return Process.Start(new ProcessStartInfo(pFileName, "30") { UseShellExecute = false });
         }
 
+        private static void StopSleep(Process pProcess)
+        {
+            // Safe to call twice: only a live process is killed, and waiting reaps it so it no
+            // longer counts under its name.
+            if (!pProcess.HasExited)
+            {
+                pProcess.Kill();
+            }
+            pProcess.WaitForExit();
+        }
+
         [Fact]
         public void CountsTheRunningInstancesOfAProgram()
         {
@@ -48,6 +59,30 @@
                 second.Kill();
                 first.WaitForExit();
                 second.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void CountFallsBackAsInstancesExit()
+        {
+            int before = ProcessUtils.NrApplicationsRunning("sleep");
+            Process first = StartSleep("sleep");
+            Process second = StartSleep("sleep");
+            try
+            {
+                Assert.Equal(before + 2, ProcessUtils.NrApplicationsRunning("sleep"));
+                // Each exit takes exactly one off the count.
+                StopSleep(first);
+                Assert.Equal(before + 1, ProcessUtils.NrApplicationsRunning("sleep"));
+                StopSleep(second);
+                Assert.Equal(before, ProcessUtils.NrApplicationsRunning("sleep"));
+                // Only the sleep processes that were there before may still make it count as running.
+                Assert.Equal(before > 0, ProcessUtils.IsApplicationRunning("sleep"));
+            }
+            finally
+            {
+                StopSleep(first);
+                StopSleep(second);
             }
         }
 
